The sleep execution states its rules more than once. The limits on when a sleeper may wake are written out separately for night and day sleepers, and again for today and tomorrow, with bare hour numbers in each copy. The penalty for a bad bed is also spelled out twice, once for the ground and once for poor beds. Anyone tuning either rule must find and match every copy, and a missed one would quietly give some sleepers different treatment. State each rule once, with the hours named. Sleep durations, debuffs and hosting impact must stay exactly as they are.

Two rules in this coroutine exist in several copies. The first is the wake window, which forces a computed sleep to end between an earliest and a latest hour. The second is the bad-bed penalty, which adds a debuff and, for nobles, marks the organization's hosting impact. Neither copy is wrong today as far as I can read it. The trouble is that nothing keeps the copies in agreement when somebody changes one of them.

The wake window is the larger case. The code branches first on SleepsAtNight, then on whether the latest wake hour has already passed today. Each of the four leaves holds a Mathf.Max against the earliest hour followed by a Mathf.Min against the latest. The night branches use 6 and 8, the others 18 and 20. The latest hour appears three times per kind of sleeper, because it also decides whether the window is today's or tomorrow's.

That third use is what makes tuning risky. If I moved the night limit from 8 to 9 in the two Min calls and forgot the comparison, a villager lying down at 08:30 would still be sent to tomorrow's window. The code would compile and look reasonable. With one latest value feeding both the comparison and the cap, that mismatch cannot be written.

The four leaves differ in only two respects: which pair of hours applies, and whether the seconds left in today are added. So I pick the pair first, from the kind of sleeper, and then do the today-or-tomorrow arithmetic once. The hours become four named constants beside the ground multiplier, where someone adjusting sleep balance would look first.

I considered a small table or a window type that subclasses could override. Hospital, prison, rented, own-bed and ground variants all derive from this class, so an override point is tempting. But the present rule depends only on the NPC and the time of day, not on where it sleeps. Opening it to subclasses would add a choice nobody has asked for, so the helper stays private and can be opened later if a real need appears.

The types need care. The time of day is held in a uint, and I do not know from these lines what type ConvertFromHours returns. If it also returns uint, then subtracting a 07:00 clock from a 06:00 limit probably wraps to a very large number. Today's Max would then pick that number and the following Min would cut it to the one hour left before 08:00. If the return type is signed, the difference is just negative and a short computed sleep survives.

Passing the limits around as floats would settle that question one way without saying so, which is a behaviour change hidden in a tidy-up. I therefore hold the converted hours in var locals, so each subtraction keeps the types it has now, and only its result becomes a float on entering Mathf. For the same reason the constants are const int and are handed straight to ConvertFromHours: a constant converts wherever the present literals do, while an ordinary int variable might not.

Take a night sleeper at 02:00 with a computed sleep of 10 hours. At present the clock is below the 08:00 limit, so Max compares 10 hours with 4 and keeps 10, and Min compares that with 6 and gives 6. In the new form the chosen pair is 6 and 8, the clock is not past the latest, and the same two steps give 4, then 10, then 6 hours.

Now take the same sleeper at 22:00 with a computed 6 hours. At present the late branch applies: two hours remain in the day, so the earliest wake is 8 hours away and the latest 10. Six is raised to 8 and the cap leaves it alone. The new form takes the tomorrow path with the same two hours left and also gives 8. At exactly 08:00 the old test for being below the limit fails and tomorrow's window applies; the new test is its exact complement, so that boundary does not move.

The bad-bed penalty is simpler. The ground branch and the poor-bed branch each create a BadBed debuff, add it through the debuff module, and then set hostingImpact.badBed when IsNobleClass holds. Those statements match apart from indentation, so they move into one helper that takes the NPC. The decision about who deserves the penalty stays where it is, since a null bed and an artisan in a bed below Average beauty are separate reasons.

I could fold both reasons into a single condition and have one call site. That would pull the bed's beauty rating out of the branch where the bed is known to exist, or force an awkward null check around it. It would also blur the order in which Comfort is lowered before the penalty is considered. Two short calls read more plainly and leave that order alone.

Sharing the penalty also brings up the NPC reference. The coroutine casts AIAgentType twice, once inside the bed-cover check as npc and again below as npc1. A reader has to confirm that both mean the same sleeper. I take it once at the start as npc and use it throughout, including where the look is set back to Full. The inner declaration has to go as well, because C# refuses a nested local with the same name. The cast only reads the agent, so making it earlier should have no effect of its own.

Nothing outside should notice. No public or protected member changes its name or signature, and the coroutine's own signature stays put. The murder and coup activities that test whether a plan step's activity is an ACNPCSleep depend only on the type, which is untouched. The opening comment gets a short addition saying where the two rules live, and its existing description of the order of events remains true.

A test should pin the window from both sides for each kind of sleeper: just before the earliest hour, between earliest and latest, exactly at the latest, and late in the evening. The between case deserves a short computed sleep, since that is where the subtraction types matter. For the penalty, I would check a noble and a commoner on the ground, an artisan outside the clergy in a bed below Average, and the same artisan in an Average bed, who should get no debuff. Each expected value should be taken from the present behaviour, because the whole aim is that it stays the same.

@@ -4,6 +4,8 @@
  * a duration from the Sleep need's value and the bed speed, then clamps it to the NPC's sleep
  * window. After running that long, it lowers Sleep, and Comfort when in a bed, by the time slept.
  * It then applies bad-bed debuffs and re-enables the paused needs.
+ * The wake window and the bad-bed penalty are each defined once, in the helpers below the
+ * execution steps.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +20,13 @@
     /// and is planned 1.5 times longer.
     /// </summary>
     public const float groundSleepMultiplier = 1.5f;
+
+    // Hours of the day between which a sleep has to end. NPCs that sleep at night wake in the
+    // morning; all others wake in the evening.
+    private const int nightSleeperEarliestWakeHour = 6;
+    private const int nightSleeperLatestWakeHour = 8;
+    private const int daySleeperEarliestWakeHour = 18;
+    private const int daySleeperLatestWakeHour = 20;
  
     public override bool ActivityIsNotDifficultyScalable => true;
 
@@ -46,6 +55,7 @@
 
     protected override IEnumerator ExecuteActivitySteps()
     {
+        ActiveNPC npc = AIAgent.AIAgentType as ActiveNPC;
         // The ground multiplier is the default; a Structure target replaces it with the bed's own
         // sleeping speed.
         float sleepingMultiplier = groundSleepMultiplier;       
@@ -62,7 +72,6 @@
             AIAgent.ToggleNeed(Needs.AgentNeedName.Comfort, false);
 
             if (bed.HasBedCover()) {
-                ActiveNPC npc = AIAgent.AIAgentType as ActiveNPC;
                 // A bed with a cover switches the NPC to its naked look; it is set back to Full
                 // after sleeping.
                 npc.SetNPCVisualState(NPCVisualState.Naked);
@@ -73,7 +82,6 @@
             AIAgent.OccupyTargetable(activityExecutionTarget);
             NotificationManager.instance.TriggerTutorialTip(TutorialTipTrigger.VillagerSleepsOnGround);
         }
-        ActiveNPC npc1 = AIAgent.AIAgentType as ActiveNPC;
         Needs.AgentNeedDefinition tiredNeedDef = AIAgent.needs[Needs.AgentNeedName.Sleep].GetNeedDefinition();
         Needs.SleepNeedAgentDefinition sleepNeedDef = tiredNeedDef as Needs.SleepNeedAgentDefinition;
         // The regen rate is the per-minute fraction of the need restored, e.g. a 480-minute regen
@@ -85,33 +93,7 @@
             targetTime =
                 (Constants.TimeInSeconds.oneMinute *
                  (sleepingMultiplier * AIAgent.needs[Needs.AgentNeedName.Sleep].GetValue() / sleepRegenRate));
-            uint worldTime = WorldTime.GetSecondsOfDay(GameManager.instance.GetWorldTime());
-            // Night sleepers wake between 06:00 and 08:00. At 02:00 a computed 10 hours is capped
-            // to 8h minus 2h, which is 6 hours.
-            if (npc1.SleepsAtNight()) {
-                if (worldTime < WorldTime.ConvertFromHours(8)) {
-                    targetTime = Mathf.Max(targetTime, WorldTime.ConvertFromHours(6) - worldTime);
-                    targetTime = Mathf.Min(targetTime, WorldTime.ConvertFromHours(8) - worldTime);
-                }
-                else {
-                    // After 08:00 the window is tomorrow's 06:00 to 08:00, reached by adding the
-                    // seconds left in today.
-                    targetTime = Mathf.Max(targetTime, WorldTime.SecondsPerDay - worldTime + WorldTime.ConvertFromHours(6));
-                    targetTime = Mathf.Min(targetTime, WorldTime.SecondsPerDay - worldTime + WorldTime.ConvertFromHours(8));
-                }
-            }
-            else {
-                // Other NPCs wake between 18:00 and 20:00, using the same same-day or next-day
-                // arithmetic.
-                if (worldTime < WorldTime.ConvertFromHours(20)) {
-                    targetTime = Mathf.Max(targetTime, WorldTime.ConvertFromHours(18) - worldTime);
-                    targetTime = Mathf.Min(targetTime, WorldTime.ConvertFromHours(20) - worldTime);
-                }
-                else {
-                    targetTime = Mathf.Max(targetTime, WorldTime.SecondsPerDay - worldTime + WorldTime.ConvertFromHours(18));
-                    targetTime = Mathf.Min(targetTime, WorldTime.SecondsPerDay - worldTime + WorldTime.ConvertFromHours(20));
-                }
-            }
+            targetTime = ClampToWakeWindow(targetTime, npc.SleepsAtNight());
         }
 
         // The Sleep need is paused during sleep and re-enabled after the need decrease below.
@@ -137,36 +119,69 @@
         AIAgent.DecreaseNeed(Needs.AgentNeedName.Sleep, minutes/sleepingMultiplier * sleepRegenRate);
         ResetTimePassed();
 
-        // A null bed means ground sleep: the sleeper gets the BadBed debuff, and noble sleepers
-        // also mark their organization's hosting impact.
+        // A null bed means ground sleep, which always brings the bad-bed penalty.
         if (bed == null) {
-            var debuff = Debuffs.DebuffManager.instance.CreateDebuff(Debuffs.AgentDebuffType.BadBed);
-            AIAgent.GetDebuffModule().AddDebuff(debuff);
-            if (npc1.baseNPC.IsNobleClass()) {
-                npc1.GetWorldOrganization().hostingImpact.badBed = true;
-            }
+            ApplyBadBedPenalty(npc);
         }
         else {
             // Comfort drops by the same formula, using the Comfort need's own regen time.
             AIAgent.DecreaseNeed(Needs.AgentNeedName.Comfort, minutes/sleepingMultiplier * (1f/(AIAgent.needs[Needs.AgentNeedName.Comfort].GetNeedDefinition() as Needs.AgentNeedWithRegenDefinition).moodBufferRegenTime.durationMinutes));
 
             BeautyRating bedComfort = bed.GetStructure().GetStructureAsset().beautyRating;
-            // Artisan classes outside the clergy also get the debuff in a bed below Average beauty.
-            if (npc1.IsArtisanClassOutsideClergy() && (int) bedComfort < (int) BeautyRating.Average ) {
-                var debuff = Debuffs.DebuffManager.instance.CreateDebuff(Debuffs.AgentDebuffType.BadBed);
-                AIAgent.GetDebuffModule().AddDebuff(debuff);
-
-                if (npc1.baseNPC.IsNobleClass()) {
-                    npc1.GetWorldOrganization().hostingImpact.badBed = true;
-                }
+            // Artisan classes outside the clergy also get the penalty in a bed below Average beauty.
+            if (npc.IsArtisanClassOutsideClergy() && (int) bedComfort < (int) BeautyRating.Average ) {
+                ApplyBadBedPenalty(npc);
             }
 
-            npc1.SetNPCVisualState(NPCVisualState.Full);
+            npc.SetNPCVisualState(NPCVisualState.Full);
         }
 
         AIAgent.ToggleNeed(Needs.AgentNeedName.Sleep, true);
         AIAgent.ToggleNeed(Needs.AgentNeedName.Comfort, true);
         targetTime = 0; // reset target time to recalculate the target level on a subsequent iteration of sleeping 
+    }
+
+    /// <summary>
+    /// Stretches or shortens a sleep duration, in seconds from now, so that the sleeper wakes
+    /// between the earliest and latest wake hour of its kind.
+    /// </summary>
+    private float ClampToWakeWindow(float duration, bool sleepsAtNight)
+    {
+        uint worldTime = WorldTime.GetSecondsOfDay(GameManager.instance.GetWorldTime());
+        // var keeps the arithmetic below in WorldTime's own number type.
+        var earliestWake = sleepsAtNight
+            ? WorldTime.ConvertFromHours(nightSleeperEarliestWakeHour)
+            : WorldTime.ConvertFromHours(daySleeperEarliestWakeHour);
+        var latestWake = sleepsAtNight
+            ? WorldTime.ConvertFromHours(nightSleeperLatestWakeHour)
+            : WorldTime.ConvertFromHours(daySleeperLatestWakeHour);
+
+        // From the latest wake hour on, the window is tomorrow's, reached by adding the seconds
+        // left in today.
+        if (worldTime >= latestWake) {
+            var secondsLeftToday = WorldTime.SecondsPerDay - worldTime;
+            duration = Mathf.Max(duration, secondsLeftToday + earliestWake);
+            return Mathf.Min(duration, secondsLeftToday + latestWake);
+        }
+
+        // Example: for a night sleeper at 02:00 a computed 10 hours is capped to 8h minus 2h,
+        // which is 6 hours.
+        duration = Mathf.Max(duration, earliestWake - worldTime);
+        return Mathf.Min(duration, latestWake - worldTime);
+    }
+
+    /// <summary>
+    /// Gives the sleeper the BadBed debuff; noble sleepers also mark their organization's hosting
+    /// impact.
+    /// </summary>
+    private void ApplyBadBedPenalty(ActiveNPC npc)
+    {
+        var debuff = Debuffs.DebuffManager.instance.CreateDebuff(Debuffs.AgentDebuffType.BadBed);
+        AIAgent.GetDebuffModule().AddDebuff(debuff);
+
+        if (npc.baseNPC.IsNobleClass()) {
+            npc.GetWorldOrganization().hostingImpact.badBed = true;
+        }
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
